An incoming call whose caller has no contact name is created with a blank name, even when the caller's number is known. Such a call should carry the number as its name, so the user can tell who is ringing. Named callers must stay as they are.

When an incoming call is created, the VoipCall receives the shared controller, the two identifiers, contactName, the call type and a logger. The caller's number is not among those arguments, so it is lost at this point. That does no harm while contactName holds something, but for a caller who is not in anyone's contacts the name may well be empty. The call then carries nothing that identifies the caller, although the provider was given a number that would.

I want to settle the name here, just before the VoipCall is built, because this is the last place where both values are at hand. Giving VoipCall an extra number argument would also work, but it would widen that constructor, and whatever reads the name would then probably need its own fallback rule. Choosing one string keeps the constructor call in its present shape. The choice goes in a small private static method, so the rule can be read in one place. Outgoing calls stay out of it, since CreateOutgoingCall takes only the two identifiers and a contact name and has no number to fall back on.

With contactName "" and contactNumber "+15550100", the present code passes "" to VoipCall; afterwards it passes "+15550100". With "Reception" and the same number, "Reception" is passed both before and after. A name made only of spaces identifies nobody either, so I treat it like an empty one. If the number is null or blank too, contactName goes through exactly as it came in, because inventing a text such as "Unknown" would put untranslated wording into the provider. The number is used as received, without reformatting.

The visible difference is confined to incoming calls with a blank name and a usable number: their name becomes the number. Any code that treats a blank name as a sign of an unknown caller would notice, and that still has to be checked. Tests should pin down four cases: a name with a number, a blank name with a number, a whitespace name with a number, and a blank name with no number.

@@ -55,7 +55,8 @@
 
             // Every call gets the same shared controller, so state changes from any call go to the
             // one connected headset.
-            return new VoipCall(callController!, pluginId, callId, contactName, CallType.IncomingCall, loggerFactory.CreateLogger<VoipCall>());
+            return new VoipCall(callController!, pluginId, callId, GetIncomingCallName(contactName, contactNumber),
+                CallType.IncomingCall, loggerFactory.CreateLogger<VoipCall>());
         }
 
         public ICall CreateOutgoingCall(Guid pluginId, Guid callId, string contactName)
@@ -74,5 +75,21 @@
             else
                 callController?.Unmuted();
         }
+
+        /// <summary>
+        /// Picks the name an incoming call is created with: the contact name when there is one,
+        /// otherwise the caller's number.
+        /// </summary>
+        private static string GetIncomingCallName(string contactName, string? contactNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(contactName))
+                return contactName;
+
+            // With no usable number either, the contact name is passed on exactly as it came in.
+            if (string.IsNullOrWhiteSpace(contactNumber))
+                return contactName;
+
+            return contactNumber;
+        }
     }
 }
